The umbrella header generator can skip only one file by suffix. When a directory holds several headers that must stay out of the umbrella header, such as the umbrella header itself plus a private or generated one, there is no way to leave them all out. Callers should be able to name several excluded files, or none, while single-exclude calls keep working unchanged.

Today `GenerateHeaderIncludeFile` takes a single `exclude` string and passes it to `GetHeaderIncludes`. That method filters the recursive `*.h` search with `!x.FullName.EndsWith(exclude)`. Exactly one suffix can be skipped. The usual caller spends it on the umbrella header itself ("vb.h"), so any other header that should stay out, for example an internal one, always lands in the generated file. A caller who wants nothing skipped has to invent a suffix that matches nothing.

The smallest fitting change is a second public overload taking `params string[] excludes`. The existing three-string overload stays and simply forwards `new[] { exclude }`. Overload resolution still picks the string version for a single string argument, because it applies in normal form, so existing calls compile and behave exactly as before. A call with no exclude at all now resolves to the params version with an empty array, meaning "exclude nothing". I am not changing the existing parameter's type. A plain signature change would be source-compatible for callers that pass one string, but it would break binary compatibility for anything already compiled against the library.

Inside, `GetHeaderIncludes` takes an `IEnumerable<string>` and filters with `!excludes.Any(e => x.FullName.EndsWith(e))`. The path stripping, separator swapping, guard wrapping and the empty-string result when nothing is found all stay as they are. One existing quirk carries over per element: an empty exclude string matches every file, as it does today. The comment above the filter has to speak of suffixes in the plural. A test should pin down three cases: a call with "vb.h" and "internal.h" that leaves both out, a single-string call that gives the same output as before, and a call with no excludes that includes the umbrella file if it exists.

Example: root contains font.h, internal.h and vb.h. With exclude "vb.h" the result today lists font.h and internal.h. With excludes "vb.h" and "internal.h" the new overload lists only `#include "font.h"`, guarded by `_VB_VB_H`. With no excludes, all three headers are listed.

@@ -31,7 +31,14 @@
 
         public static string GenerateHeaderIncludeFile(string rootDirectory, string prefix, string exclude)
         {
-            var includes = GetHeaderIncludes(rootDirectory, exclude);
+            return GenerateHeaderIncludeFile(rootDirectory, prefix, new[] { exclude });
+        }
+
+        // Skips every header whose full path ends with any of the given suffixes; passing none
+        // includes every header found.
+        public static string GenerateHeaderIncludeFile(string rootDirectory, string prefix, params string[] excludes)
+        {
+            var includes = GetHeaderIncludes(rootDirectory, excludes);
             if (includes.Any())
             {
                 string result = string.Join("\n", includes) + "\n\n";
@@ -44,14 +51,15 @@
             return "";
         }
 
-        private static IList<string> GetHeaderIncludes(string directory, string exclude)
+        private static IList<string> GetHeaderIncludes(string directory, IEnumerable<string> excludes)
         {
             if (Directory.Exists(directory))
             {
                 DirectoryInfo dir = new DirectoryInfo(directory);
-                // Searches all subdirectories; any file whose full path ends with the exclude
-                // text, typically the umbrella header itself, is skipped.
-                var headerFiles = dir.GetFiles("*.h", SearchOption.AllDirectories).Where(x => !x.FullName.EndsWith(exclude));
+                // Searches all subdirectories; any file whose full path ends with one of the
+                // exclude texts, typically the umbrella header itself, is skipped.
+                var headerFiles = dir.GetFiles("*.h", SearchOption.AllDirectories)
+                    .Where(x => !excludes.Any(e => x.FullName.EndsWith(e)));
                 var list = headerFiles.Select(x => "#include \"" + x.FullName + "\"").ToList();
                 // Removes the root directory text plus a separator so paths become relative, e.g.
                 // root/sub/a.h becomes "sub/a.h".
